Callers that need only one equipment class of a facility must fetch every item of the facility and filter the three parallel arrays themselves. I want the facility lookup to optionally restrict results to a given class, filtered in the query itself. Existing calls must keep returning everything.

GetEquipmentsByFacilityID runs one SELECT on ActualEquipmentCommon with a single PlantID placeholder. It fills three parallel arrays of class IDs, equipment IDs and BPTag names, turning a missing class into -1. It returns false with null arrays when nothing matches. There is no way to narrow by EquipmentClassID, so a caller who wants, say, only the items of class 7 gets the whole plant back. It then has to walk nClassIdArray and rebuild three arrays, and work out for itself that "no item of that class" should mean false.

I want to keep the existing signature, because EquipLocalQuery calls it with four arguments. So I add an overload that also takes nClassID, and the old one simply forwards -1. Using -1 as "any class" matches the convention the class already uses, since ToID reports an unset or absent ID as -1. The filter belongs in the SQL: an extra "AND EquipmentClassID = ?" clause, with a second integer parameter added after the PlantID one. OleDb binds placeholders by position, so the order matters. I prefer this to post-filtering the ArrayLists, because the reader then never carries rows we throw away, and the empty check after the loop still gives the right false.

One edge case comes from the -1 convention. A caller cannot ask for items whose class is unset, because -1 means no filter. I state that in the doc comment rather than invent a second sentinel. The summary also changes, because false now means that no equipment of that class is in the facility. With the filter off, the built SQL and parameters are exactly what they are today.

A test should pin both paths. Take a plant 3 holding items of class 7 and class 9. Under the current lines, GetEquipmentsByFacilityID(3, …) returns true with both items. It must still do that after the change. The new GetEquipmentsByFacilityID(3, 7, …) returns true with only the class-7 item. GetEquipmentsByFacilityID(3, 12, …) returns false, and all three arrays stay null.

@@ -29,12 +29,31 @@
 		/// </summary>
 		public bool GetEquipmentsByFacilityID(int nFacilityID, out int[] nClassIdArray, out int[] nIdArray, out string[] strNameArray)
 		{
+			return GetEquipmentsByFacilityID(nFacilityID, -1, out nClassIdArray, out nIdArray, out strNameArray);
+		}
+
+		/// <summary>
+		/// Like the overload above, but only equipment of class nClassID is returned; -1 means any
+		/// class, so equipment without a class cannot be selected on its own. Returns false with all
+		/// arrays null when the facility has no equipment of that class.
+		/// </summary>
+		public bool GetEquipmentsByFacilityID(int nFacilityID, int nClassID, out int[] nClassIdArray, out int[] nIdArray, out string[] strNameArray)
+		{
 			nClassIdArray = null;
 			nIdArray = null;
 			strNameArray = null;
 
-			OleDbCommand command = new OleDbCommand("SELECT EquipmentClassID, ActualEquipmentID, BPTag FROM ActualEquipmentCommon WHERE PlantID = ?", m_connection, m_transaction);
+			string strSelect = "SELECT EquipmentClassID, ActualEquipmentID, BPTag FROM ActualEquipmentCommon WHERE PlantID = ?";
+			if (-1 != nClassID)
+			{
+				strSelect += " AND EquipmentClassID = ?";
+			}
+			OleDbCommand command = new OleDbCommand(strSelect, m_connection, m_transaction);
 			command.Parameters.Add("PlantID", OleDbType.Integer).Value = nFacilityID;
+			if (-1 != nClassID)
+			{
+				command.Parameters.Add("EquipmentClassID", OleDbType.Integer).Value = nClassID;
+			}
 			OleDbDataReader reader = command.ExecuteReader();
 			ArrayList classIdList = new ArrayList();
 			ArrayList idList = new ArrayList();
